Saving writes the player's file in place. If the game is killed or the device loses power partway through, the file is left truncated. On the next start it fails to parse and the player silently gets a brand-new save, losing all progress. Saving should never leave the only copy half-written, and loading should recover the last good save rather than starting over.

Right now `Save` calls `File.WriteAllText` directly on `savePath`, and that path is the only copy of the player's data. `WriteAllText` truncates the file first and then streams the JSON in, so any interruption in between leaves a partial or empty file. `Load` then throws on the bad JSON, or gets null for an empty file. Either way it falls through to `GetNewSave()`, and the next `Save` overwrites whatever was left. For a user id of "local", a crash during save turns `save_local.json` into a truncated file, and the player's hearts and progress are reset to defaults on the next launch.

The fix is to stop writing over the good file. I serialise to `save_local.json.tmp` first. Only once that write has fully finished do I copy the existing `save_local.json` to `save_local.json.bak`, delete it, and move the temp file into place. I considered `File.Replace`, which does the swap in one call, but it is not supported the same way on every Unity target. Copy, delete and move are plain `System.IO` calls from the same `File` class the file already relies on, and they work everywhere. `File.Move` fails if the destination exists, which is why the delete comes first.

Loading has to match. `Load` now tries the main file and then the backup, and only if neither yields a non-null object does it return `GetNewSave()`. I pull the read-and-parse step into a small private helper that returns null on a missing or unreadable file. That helper logs the path that failed, so a corrupt main file followed by a good backup leaves a trace in the log instead of silently falling back. The main file keeps the same name and JSON content, so existing saves load exactly as before. The only new files are the `.tmp` and `.bak` siblings.

Edge cases: a crash after the delete but before the move leaves no main file but a valid backup. `Load` picks up the backup, and the next `Save` writes a fresh temp file over the stale one and moves it in, with no copy step because the main file is absent. A crash during the temp write leaves the main file untouched. A leftover `.tmp` is never read, because it may be incomplete. If the main file was already corrupt before this change, the next save copies that corrupt file over the backup. That loses nothing that was not already lost, and from then on the main file is only ever a completed move. Any exception in the sequence is still caught by the existing handler, so `success` is false and the remote save and callback behave as they do today.

A test should cover three cases. First, a truncated main file plus a valid backup loads the backup's data rather than a new save. Second, two consecutive saves leave the first save's content in the backup. Third, with no files present, `Load` still returns `GetNewSave()`.

@@ -51,7 +51,15 @@
 		public virtual void Save(Action<bool> callback = null) {
 			bool success = true;
 			try {
-				File.WriteAllText(savePath, JsonConvert.SerializeObject(playerData, Formatting.Indented, s_jsonSettings));
+				string path = savePath;
+				string tempPath = path + ".tmp";
+				// Write the full save beside the real file first so an interrupted write never truncates the last good save.
+				File.WriteAllText(tempPath, JsonConvert.SerializeObject(playerData, Formatting.Indented, s_jsonSettings));
+				if (File.Exists(path)) {
+					File.Copy(path, backupPath, true);
+					File.Delete(path);
+				}
+				File.Move(tempPath, path);
 			} catch (Exception e) {
 				LogIt.Error("BaseSaveService", "Could not save the player data: " + e.Message);
 				success = false;
@@ -72,18 +80,30 @@
 			get { return Path.Combine(Application.persistentDataPath, "save_" + userId + ".json"); }
 		}
 
+		private string backupPath {
+			get { return savePath + ".bak"; }
+		}
+
 		private T Load() {
-			if (File.Exists(savePath)) {
-				try {
-					T loaded = JsonConvert.DeserializeObject<T>(File.ReadAllText(savePath), s_jsonSettings);
-					if (loaded != null) {
-						return loaded;
-					}
-				} catch (Exception e) {
-					LogIt.Error("BaseSaveService", "The saved player data could not be read, starting a new save: " + e.Message);
-				}
+			T loaded = TryLoad(savePath);
+			if (loaded == null) {
+				loaded = TryLoad(backupPath);
+			}
+			if (loaded != null) {
+				return loaded;
 			}
 			return GetNewSave();
 		}
+
+		private T TryLoad(string path) {
+			if (File.Exists(path)) {
+				try {
+					return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), s_jsonSettings);
+				} catch (Exception e) {
+					LogIt.Error("BaseSaveService", "The saved player data at " + path + " could not be read: " + e.Message);
+				}
+			}
+			return null;
+		}
 	} // BaseSaveService class
 } // QuameVio.BubbleShooter namespace
